The "more apps" screen says nothing about its own loading. While the list is being fetched the user sees an empty area. If the fetch fails, the only trace is a log line, so the area stays empty until the screen is left and opened again. A list with nothing to offer looks just the same.

The screen should show that it is loading, say so when loading fails or when there are no apps to show, and let the user try again after a failure. Returning to the screen after a failure should also try again.

At the end of OnCreate the present code calls setupActivity and attaches a continuation with OnlyOnFaulted. That continuation does one thing: it writes "Loading the app list failed: " and the message through Dlog.v. Nothing in it touches a view, so whatever goes wrong during the load is known to the log and to nobody else.

The success path has a similar gap. setupActivity awaits LoadDataAsync, logs the result and its count, and calls createScreen. Until the await returns, nothing has been put into scrollLayout to say that work is going on. If createScreen ends up adding no rows, the method finishes normally with the area looking as it did before. Three different situations, still loading, failed and nothing to show, therefore look alike to the user.

The need, then, is for the screen to know which situation it is in and to draw that. I introduce a small ListState enum with NotStarted, Loading, Shown, Empty and Failed, and a single method, setListState, that records the state and sets the visibility of a spinner, a message and a retry button. Keeping all visibility decisions in one place means no path can leave the spinner turning next to an error message.

A few toasts would be shorter to write, but a toast disappears and gives no place for a retry, and a slow load would still show nothing. Separate booleans for loading and failed would allow combinations that make no sense. One enum value avoids that and gives OnResume and the load itself something simple to ask.

I create the spinner, message and button in code and add them to scrollLayout before the first load, so rows that arrive later are appended after them. A layout resource would also work, but the need sits entirely in this activity, and three plain widgets with shared layout parameters are easy to follow here. The texts are literals for the same reason. The message padding is scaled by the display density so that it does not shrink on dense screens.

The continuation in OnCreate gives way to a method named loadApps, which awaits setupActivity inside a try block. I prefer this to putting view code into the existing continuation: ContinueWith is given no scheduler there, so its lambda is not certain to run on the main thread, whereas the code after an await started on the main thread resumes there. The catch can safely change views. loadApps is async void because nobody waits for it, and that is acceptable only because the whole load sits inside the try.

The log line keeps its wording. The old lambda unwraps the task's AggregateException through GetBaseException. An await already rethrows the exception that was thrown, so ex.Message carries the same text for an ordinary failure. Calling GetBaseException on it again would dig into inner exceptions and could change what is logged.

Take a load that throws an exception with the message "timeout". Under the present lines the log receives "Loading the app list failed: timeout" and scrollLayout gains nothing. Under the new lines the log receives the same text, the spinner goes away, and the user reads that the app list could not be loaded, with a TRY AGAIN button beneath. Now take a load that returns an empty list. Today the count is logged as 0 and nothing else happens; afterwards appRows.Count is 0, the state becomes Empty, and the message says there are no other apps to show. No retry button appears then, because an empty list is an answer and not a fault.

For that decision I count the rows that were added and not the entries in hueApps. createScreen leaves some entries out, so a list holding a single entry can still yield no row. Judged by hueApps.Count, that case would be Shown with a blank area, which is exactly what this work is meant to end. If LoadDataAsync ever gives back null, reading hueApps.Count throws as it does now, and the catch turns it into the failed state.

Loading more than once is new, and it brings a risk of duplicates. If a second load began while the first was in flight, each would add its own set of rows. loadApps therefore returns at once when the state is already Loading, which also covers two quick taps on the button. NotStarted exists so that the very first call is not mistaken for one already running.

A failure can also come from createScreen after some rows are in place. Those rows stay on screen today, and I leave them there, below the message, since they still work: their tags index into the hueApps they were built from. The next load must not add to them, so loadApps first removes everything recorded in appRows. I remove those views one by one and do not call RemoveAllViews, because that would take the status views with them, along with anything else the layout may place in scrollLayout. Clearing before the await also means that no old row can be tapped once hueApps has been replaced.

OnResume currently only calls the base method. It is the natural place for the second way back: someone who sees the failure, switches the network on and returns should not need to press anything. It loads again only in the Failed state, so an ordinary return leaves the rows alone. OnResume also follows OnCreate on first opening. The state is normally Loading by then and nothing happens, but a load that fails immediately gets one extra attempt. That is harmless and cannot loop, since each resume starts at most one load. The price is that returning to a partly built list rebuilds it from the top.

One thing still has to be checked: whether LoadDataAsync does fresh work when it is called again after a failure. If it held on to a failed result, the retry would only repeat the message. FragmentVelsaRa awaits the same method on its own, so calling it more than once in the life of the app is probably already normal. The fix for a remembered failure would belong there and not in this activity.

A test should pin down the states and not the widgets' looks. While a load is pending, only the spinner shows. A load that fails shows the message and the button, and a following success shows each row once with both gone. An empty result shows its message without a button. A second request during a running load starts nothing, and a resume starts a load after a failure but not after a success. A load that throws partway through building rows, followed by a good one, is the case most likely to expose duplicates.

@@ -1,7 +1,9 @@
 /*
  * Activity that lists other apps loaded from AppCore's VelsaRa data. OnCreate sets up a toolbar
- * whose up arrow acts as back, then starts an asynchronous load. When the load finishes,
- * createScreen inflates one row per listed app and labels each row's button OPEN or INSTALL.
+ * whose up arrow acts as back, then starts an asynchronous load. A spinner shows until the load
+ * finishes. On success createScreen inflates one row per listed app and labels each row's button
+ * OPEN or INSTALL. If the load fails or gives no rows, a message says so. A failed load can be
+ * repeated with a button, and is repeated when the screen is resumed.
  * Tapping a row launches the installed app or opens its store page.
  */
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 		LinearLayout scrollLayout;
 		List<HueApp> hueApps;
 
+		// What the list area currently shows.
+		enum ListState { NotStarted, Loading, Shown, Empty, Failed }
+		ListState listState = ListState.NotStarted;
+
+		// These share scrollLayout with the rows. setListState decides which of them are visible.
+		ProgressBar loadingBar;
+		TextView statusText;
+		Button retryButton;
+
+		// The rows createScreen has added, kept so that a repeated load can take out those and
+		// nothing else.
+		readonly List<View> appRows = new List<View>();
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -55,26 +70,52 @@
 			scrollLayout = FindViewById<LinearLayout>(Resource.Id.scrollCont);
 			inflater = LayoutInflater.From(this);
 
-			// The load is not awaited. The continuation only runs on failure, where it logs the
-			// base exception's message.
-			setupActivity().ContinueWith(
-				t => Dlog.v("VelsaRa", "Loading the app list failed: " + t.Exception.GetBaseException().Message),
-				System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+			addStatusViews();
+			loadApps();
 		}
 
 		protected override void OnResume() {
 			base.OnResume();
+
+			// The user may have left to turn the network on, so a failed load gets another try.
+			if (listState == ListState.Failed)
+				loadApps();
+		}
+
+		/// <summary>
+		/// Runs one load from start to finish. A failure is logged and shown to the user, not
+		/// thrown. Rows built before a failure stay below the message until the next load.
+		/// </summary>
+		async void loadApps()
+		{
+			// Two loads at once would each add their own set of rows.
+			if (listState == ListState.Loading)
+				return;
+
+			removeAppRows();
+			setListState(ListState.Loading);
+			try
+			{
+				await setupActivity();
+			}
+			catch (System.Exception ex)
+			{
+				Dlog.v("VelsaRa", "Loading the app list failed: " + ex.Message);
+				setListState(ListState.Failed);
+			}
 		}
 
 		/// <summary>
 		/// The await resumes on the context that called it, so createScreen touches views on the
-		/// same thread as OnCreate.
+		/// same thread as OnCreate. Exceptions are left for loadApps to handle.
 		/// </summary>
 		async System.Threading.Tasks.Task setupActivity() {
 			hueApps = await AppCore.Instance.VelsaRa.LoadDataAsync();
 			Dlog.v("hueApps", hueApps);
 			Dlog.v("hueApps count",hueApps.Count);
 			createScreen();
+			// Counts the rows and not hueApps, because createScreen leaves some entries out.
+			setListState(appRows.Count == 0 ? ListState.Empty : ListState.Shown);
 		}
 
 		void createScreen()
@@ -113,10 +154,63 @@
 					item.Click += AppItemClicked;
 
 					scrollLayout.AddView(item);
+					appRows.Add(item);
 
 				}
 			}
 			scrollLayout.RequestLayout();
+		}
+
+		void removeAppRows()
+		{
+			foreach (var row in appRows)
+				scrollLayout.RemoveView(row);
+			appRows.Clear();
+		}
+
+		/// <summary>
+		/// Must run before the first load, so that the rows are added below these views.
+		/// </summary>
+		void addStatusViews()
+		{
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+			loadingBar = new ProgressBar(this);
+			scrollLayout.AddView(loadingBar, statusLayoutParams());
+
+			statusText = new TextView(this);
+			statusText.Gravity = GravityFlags.Center;
+			statusText.SetPadding(padding, padding, padding, padding);
+			scrollLayout.AddView(statusText, statusLayoutParams());
+
+			retryButton = new Button(this);
+			retryButton.Text = "TRY AGAIN";
+			retryButton.Click += (sender, e) => loadApps();
+			scrollLayout.AddView(retryButton, statusLayoutParams());
+		}
+
+		LinearLayout.LayoutParams statusLayoutParams()
+		{
+			return new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+			{
+				Gravity = GravityFlags.CenterHorizontal
+			};
+		}
+
+		void setListState(ListState state)
+		{
+			listState = state;
+
+			if (state == ListState.Empty)
+				statusText.Text = "There are no other apps to show.";
+			else if (state == ListState.Failed)
+				statusText.Text = "The app list could not be loaded. Check your connection and try again.";
+
+			bool hasMessage = state == ListState.Empty || state == ListState.Failed;
+			loadingBar.Visibility = state == ListState.Loading ? ViewStates.Visible : ViewStates.Gone;
+			statusText.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
+			retryButton.Visibility = state == ListState.Failed ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		void AppItemClicked(object sender, System.EventArgs e)
